A label type that has no description row in the requested language cannot be shown at all. The lookup returns false and wipes the keys along with the text, even when a usable description exists in another language. Let a caller optionally name a second language to try when the first has no row, and let it tell afterwards that the text came from that second language. Callers that name none must get the results they get today. The query resources should also be released when running a lookup throws, which does not happen now.

LoadById binds one label type and one language, runs the statement once and treats an empty result as final. In that case it sets nLabelTypeId and nLanguageId to -1, sets sLabelTypeDesc and sIsDeleted to null, and returns false. For a class whose key includes a language, that is a thin answer. A missing translation and a completely unknown label type look identical to the caller, and the caller has also lost the keys it would need to ask again in another language.

A caller could work around this by remembering the label type, creating another object and loading again with a different language. That pushes the same sequence into every place that wants it, and each of those places has to know that a miss clears the keys. The business layer today creates one DlLabelTypeDesc, sets LabelTypeId and LanguageId, calls LoadById and copies the properties back. I want that sequence to keep working untouched, with the second language as something a caller opts into with one more assignment.

So I add a settable FallbackLanguageId whose default is -1, the value this class already uses for an unset id. A parameter on LoadById would also work, but this class passes all its lookup input through properties, and a property leaves the existing signature alone. The fallback is a setting and not row data, so a miss must not reset it. The constructor remark says LoadById writes the defaults back, so it needs an exception for this one value, and the summary on LoadById has to describe the two-step lookup.

Take label type 7 requested in language 3, where the only row is in language 1. Under the present lines the reader finds nothing, the four fields become -1, -1, null and null, and the result is false. With the new lines and no fallback set, the outcome is exactly the same. With the fallback set to 1, the first read misses, the language parameter is changed to 1, the second read finds the row, and LoadById returns true with LanguageId equal to 1.

That last value deserves attention. LanguageId is refreshed from the row, so after a fallback hit it holds 1 and not the 3 that was asked for. I keep that, because the object should describe the row it really holds, but a caller that copies LanguageId back over its own key could miss the switch. A read-only IsFallbackLanguage makes it explicit. It goes to false before the first read and takes the result of the second, so reusing an object does not carry over the answer from an earlier lookup.

For the mechanics, I move the reader handling into a private ReadRow that executes the command, fills the fields from the first row and reports whether there was one. The reset moves out of the empty-result branch and into LoadById, after both attempts are over. This matters because the comparison between the fallback and nLanguageId happens after the first miss. If the miss still reset the fields at once, that comparison would be against -1 and a fallback equal to the requested language would trigger a pointless second query.

Running the same command twice is safe as long as the first reader is closed before the second starts, and ReadRow closes it in its own finally. At that point param still refers to the language parameter, the last one added, so only its Value changes. The label type parameter stays bound as it was. QueryManager.Dispose has to wait until both reads are done, so it belongs in a finally in LoadById and not beside rd.Close. I prefer this to fetching a second statement after disposing, since that would depend on how the query manager behaves once disposed, which I would still have to check.

This arrangement also closes a gap. Today ExecuteReader runs before the try block begins, so if it throws, for instance because the statement fails on the server, QueryManager.Dispose is never reached. With ExecuteReader called from inside the try in LoadById, the query manager is disposed in that case too, for the first query and the second alike. The exception still travels to the caller, and a failing second query leaves IsFallbackLanguage false.

I deliberately keep the trigger narrow: only the absence of a row leads to the second language. A row with a NULL description, or one whose IsDeleted value marks it as deleted, is still a match and still returns true. Deciding otherwise would alter what a successful lookup means, and the meaning of the IsDeleted text is probably a matter for the business layer. If neither language has a row, the reset happens once and the result is false, as for a single miss.

Tests should pin down the default case first: with no fallback set, a hit and a miss give the same four values and the same result as before. Then I would cover a hit in the requested language with a fallback set, where the flag stays false, a hit only in the fallback language, and a miss in both, where FallbackLanguageId keeps its value. A fallback equal to the requested language should execute one query. Finally, one object loaded twice, first through the fallback and then directly, should end with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Holds one label type description row keyed by label type and language, and loads it through a
  * numbered QueryManager statement. Callers set LabelTypeId and LanguageId, call LoadById, then
- * read the four properties, which are either refreshed from the row or reset to their unset
- * defaults.
+ * read the four row properties, which are either refreshed from the row or reset to their unset
+ * defaults. A caller may also set FallbackLanguageId, which LoadById tries when the label type
+ * has no row in LanguageId.
  */
 using System;
 using System.Data;
@@ -19,10 +20,12 @@
     private int nLanguageId;
     private String sLabelTypeDesc;
     private String sIsDeleted;
+    private int nFallbackLanguageId;
+    private bool bIsFallbackLanguage;
 
     /// <summary>
     /// -1 and null mark a value as unset; LoadById writes these same defaults back when no row
-    /// matches or a column is NULL.
+    /// matches or a column is NULL, except to FallbackLanguageId, which only the caller changes.
     /// </summary>
     public DlLabelTypeDesc()
     {
@@ -30,14 +33,27 @@
       nLanguageId = -1;
       sLabelTypeDesc = null;
       sIsDeleted = null;
+      nFallbackLanguageId = -1;
+      bIsFallbackLanguage = false;
     }
     public int LabelTypeId { get { return nLabelTypeId; } set { nLabelTypeId = value; } }
     public int LanguageId { get { return nLanguageId; } set { nLanguageId = value; } }
     public String LabelTypeDesc { get { return sLabelTypeDesc; } set { sLabelTypeDesc = value; } }
     public String IsDeleted { get { return sIsDeleted; } set { sIsDeleted = value; } }
     /// <summary>
-    /// Returns true and fills every field from the first row, or returns false and resets all
-    /// fields, so a failed lookup also clears the key values set before the call.
+    /// Language LoadById tries when the label type has no row in LanguageId; -1 means none. It is
+    /// a setting, not row data, so LoadById never changes it.
+    /// </summary>
+    public int FallbackLanguageId { get { return nFallbackLanguageId; } set { nFallbackLanguageId = value; } }
+    /// <summary>
+    /// True when the last LoadById filled the fields from the FallbackLanguageId row.
+    /// </summary>
+    public bool IsFallbackLanguage { get { return bIsFallbackLanguage; } }
+    /// <summary>
+    /// Looks for a row in LanguageId, then in FallbackLanguageId if one is set. Returns true and
+    /// fills the row fields from the first row found, or returns false and resets them, so a failed
+    /// lookup also clears the key values set before the call. After a fallback hit LanguageId holds
+    /// the language of the row, not the one asked for.
     /// </summary>
     public bool LoadById()
     {
@@ -58,7 +74,42 @@
       param.Value = nLanguageId;
       dbStatement.m_XQueryCommand.Parameters.Add(param);
 
-      SqlDataReader rd = dbStatement.m_XQueryCommand.ExecuteReader();
+      bIsFallbackLanguage = false;
+      try
+      {
+        retVal = ReadRow(dbStatement.m_XQueryCommand);
+        if (!retVal && nFallbackLanguageId != -1 && nFallbackLanguageId != nLanguageId)
+        {
+          // param still refers to @LanguageId here.
+          param.Value = nFallbackLanguageId;
+          retVal = ReadRow(dbStatement.m_XQueryCommand);
+          bIsFallbackLanguage = retVal;
+        }
+
+        if (!retVal)
+        {
+          nLabelTypeId = -1;
+          nLanguageId = -1;
+          sLabelTypeDesc = null;
+          sIsDeleted = null;
+        }
+      }
+      finally
+      {
+        QueryManager.Dispose();
+      }
+
+      return (retVal);
+    }
+    /// <summary>
+    /// Runs the command and fills the row fields from its first row. Returns false and leaves the
+    /// fields alone when there is no row.
+    /// </summary>
+    private bool ReadRow(SqlCommand command)
+    {
+      bool retVal;
+
+      SqlDataReader rd = command.ExecuteReader();
       try
       {
       if (rd.Read())
@@ -71,20 +122,14 @@
       }
       else
       {
-        nLabelTypeId = -1;
-        nLanguageId = -1;
-        sLabelTypeDesc = null;
-        sIsDeleted = null;
         retVal = false;
       }
       }
       finally
       {
-        // The finally block closes the reader and calls QueryManager.Dispose even when a cast
-        // throws, for example if LabelTypeDesc is not a string.
+        // The finally block closes the reader even when a cast throws, for example if
+        // LabelTypeDesc is not a string. LoadById calls QueryManager.Dispose afterwards.
         rd.Close();
-
-        QueryManager.Dispose();
       }
 
       return (retVal);
